When an insured is deleted, a shared coverage is always turned into a single-life one, even if two or more other insureds are still on it. Deleting a second of them can then remove a coverage that still insures someone. An insured linked twice to one coverage is also handled twice, and may be kept as its primary.

A coverage should become single-life only when one other insured remains. Otherwise it keeps its lives type. All links of the deleted insured should go, each coverage should be handled once, and a remaining primary should stay untouched. Someone remaining must always be primary, and the change is still broadcast. Both handler paths must agree.

The trouble sits in what happens to a coverage that outlives the insured being deleted. ChangeCoverageToSingleAsync and its blocking twin both begin by setting CoverageLivesType to Single, before looking at who is left. They then take out one link, pick whatever FirstOrDefault returns from the rest, and swap that link for a new one marked Primary. This is right for exactly one shape of coverage, two links for two different insureds, and nothing in the code limits it to that shape.

Take a coverage linked to insureds 5, 7 and 9, with 5 being deleted. The test in CleanUpRelatedCoveragesAsync sees a lives type other than Single, three links, and links that do not all point at 5, so it goes to the else branch. Under the present lines the coverage becomes Single, 7's link is replaced by a Primary one, assuming it comes first, and 9's link simply stays. The result claims to be single-life while insuring two people.

The wrong label is not only cosmetic, because the same test reads it on the next run. If 7 is deleted later, the first condition, CoverageLivesType equal to Single, is already true, so the coverage is deleted outright although 9 is still on it. That is lost data caused by an earlier and apparently successful deletion, which makes it the strongest reason to act.

The second weakness is an insured linked more than once to the same coverage. The existing comment on the choice between deleting and shrinking gives links for 5 and 5 as an example, so the code already treats this as possible. With links 5, 5 and 7, removing only the link in hand leaves another link for 5, and FirstOrDefault may well return that one. The new Primary link is then created for the very insured that is being deleted.

The loop in both handlers makes this worse. It walks links, not coverages, and the list is fixed before the first step runs. The second link for 5 therefore comes up again after its coverage has been changed or deleted. By then its Coverage navigation is probably null, which would break the switch; if it is not, the coverage is now Single and gets deleted under insured 7. For links 5 and 5 the second visit asks for a coverage that has probably just gone.

So I want two rules. Each coverage is visited once per run, and what happens to a surviving coverage depends on how many distinct insureds remain. For the first, I group the insured's links by CoverageId and keep the first link of each group. GroupBy yields groups in the order their keys first appear, so coverages are still processed in the order the links come in. The filter on a null Coverage and the initial copy of the collection both remain.

For the second rule, one shared method, ReleaseInsured, removes every link whose InsuredId matches the deleted insured, from the coverage's collection and from the context. It then counts the distinct insured ids left. With one, the lives type becomes Single. With more, the lives type is left alone, because a joint coverage that loses one of three lives is still joint. I count ids and not links so that a remaining insured who is linked twice still counts as one life.

The Primary marker needs its own condition. Today the first remaining link is always replaced, even if it is Primary already or if a later link is. With two or more insureds left, that could produce two Primary links. I therefore promote the first remaining link only when none of the remaining links is Primary. I keep the existing way of promoting, a fresh InsuredCoverage with the same ids in place of the old one, since the present code deliberately avoids editing the link and the type may be part of its key; that still has to be checked against the mapping. One consequence is that a link which is already Primary now survives as it is.

Replaying the examples: for 5, 7 and 9 with 5 as the only Primary, the lives type is kept, 7 becomes Primary if its link comes first, and 9 is untouched. Deleting 7 afterwards leaves only 9, so the coverage becomes Single with 9 as Primary and is not deleted. For 5, 5 and 7, both links for 5 go in a single visit, and 7 is left alone on a Single coverage with a Primary link. The plain case of 5 and 7 ends as it does today, with 7 as the Primary on a Single coverage.

I considered only guarding the assignment to Single in each of the two existing methods. That would be smaller, but the rule would then live in two long copies that have to be kept in step, and the rule is now more than one line. The work on links is purely in memory and has nothing to await, so it can be written once. The twins are left with what really differs between them, which is how they save and how they publish. The test that decides whether to delete moves into ShouldDeleteCoverage for the same reason, with its three conditions unchanged.

The notification deserves some thought. When the lives type does not change, one could argue there is no field change to report. But the people on the coverage did change, and this message is the only one this branch sends. I keep sending it with the field name CoverageType and the coverage's current lives type as the value. For a coverage that stays joint, that value is simply the one it had before, which should be harmless to a listener and still tells it which coverage was touched.

ReleaseInsured prepares that notification and hands it back, and the caller publishes it only once the save has completed, so the order of saving and publishing holds. Reading the policy id through coverage.Policy now happens just before the save and no longer just after it. Nothing in this step alters the policy, so the value is the same. I also take the coverage and the insured id into locals before touching any link, because removing a link can clear its navigation to the coverage.

ReleaseInsured calls First when it promotes, which would fail on an empty collection. That cannot arise on this route: ShouldDeleteCoverage sends a coverage whose links all belong to the deleted insured to deletion, so at least one link for someone else is always there. Optional-benefit coverages pass through the same loop, so a doubled link now leads to one call to the optional-benefit helper where there would have been two. The rest of that branch is as it was.

Tests should pin the three-insured case first, checking the unchanged lives type, exactly one Primary, and that deleting a second insured leaves the coverage in place for the third. Next comes the doubled link, with and without another insured, checking that the coverage is handled once and that no link for the deleted insured remains. A case where the remaining insured is already Primary should show the same link kept. The two-insured case guards existing behaviour, and each of these is worth running through both Handle and HandleAsync.

@@ -2,8 +2,9 @@
  * Tears down what hangs off one insured: its links to other insureds and its links to coverages.
  * HandleAsync and Handle follow the same path, one awaiting and one blocking. Each looks up the
  * insured in the Elements context and clears its relations, sending a DeleteInsuredCommand for
- * each Additional child. It then walks the insured's coverages and either deletes a coverage
- * outright, reduces a shared coverage to single-life, or passes optional-benefit coverages to the
+ * each Additional child. It then visits each of the insured's coverages once and either deletes the
+ * coverage outright, takes the insured off a shared coverage (which becomes single-life only when
+ * one other insured remains), or passes optional-benefit coverages to the
  * optional-benefit helper. Error messages from every step are gathered into one CommandResponse
  * instead of stopping the run, and each coverage change is broadcast with the caller's connection
  * id.
@@ -87,10 +88,10 @@
         commandResponse.Messages.AddRange(cleanUpRelationsMessages);
       }
 
-      // Iterates over a copied list because the coverage steps can remove this insured's links
-      // while the loop runs; links whose Coverage is null are skipped.
-      foreach (var insuredCoverage in insuredToDelete.InsuredCoverages.ToList()
-        .Where(insuredCoverage => insuredCoverage.Coverage != null).ToList())
+      // Visits every coverage once, even when this insured is linked to it several times, because
+      // one visit settles all of those links. The list is a copy, since the coverage steps can
+      // remove this insured's links while the loop runs.
+      foreach (var insuredCoverage in SelectOneLinkPerCoverage(insuredToDelete))
       {
         // Coverage types other than Coverage and CovOption fall through the switch with nothing
         // done and no message added.
@@ -143,8 +144,7 @@
         commandResponse.Messages.AddRange(cleanUpRelationsMessages);
       }
 
-      foreach (var insuredCoverage in insuredToDelete.InsuredCoverages.ToList()
-        .Where(insuredCoverage => insuredCoverage.Coverage != null).ToList())
+      foreach (var insuredCoverage in SelectOneLinkPerCoverage(insuredToDelete))
       {
         switch (insuredCoverage.Coverage.CoverageType)
         {
@@ -173,10 +173,9 @@
     }
 
     /// <summary>
-    /// Chooses between deleting the coverage and shrinking it to single-life. It is deleted when it
-    /// is already single-life, has one link, or every link points at this insured. For example,
-    /// links for insureds 5 and 5 while deleting 5 delete it, but links for 5 and 7 make it a
-    /// single-life coverage for 7.
+    /// Chooses between deleting the coverage and keeping it for the insureds that remain on it. For
+    /// example, links for insureds 5 and 5 while deleting 5 delete it, links for 5 and 7 make it a
+    /// single-life coverage for 7, and links for 5, 7 and 9 leave it shared by 7 and 9.
     /// </summary>
     private async Task<List<Message>> CleanUpRelatedCoveragesAsync(IFendeVanDbContext dbContext,
       InsuredCoverage insuredCoverage, string connectionId)
@@ -184,9 +183,7 @@
       var returnMessages = new List<Message>();
       var coverage = insuredCoverage.Coverage;
 
-      if (coverage.CoverageLivesType == CoverageLivesType.Single
-          || coverage.InsuredCoverages.Count == 1
-          || coverage.InsuredCoverages.All(ic => ic.InsuredId == insuredCoverage.InsuredId))
+      if (ShouldDeleteCoverage(insuredCoverage))
       {
         var coverageId = coverage.CoverageId;
         var messages = await DeleteCoverageAsync(coverageId, dbContext, connectionId);
@@ -194,11 +191,38 @@
       }
       else
       {
-        var messages = await ChangeCoverageToSingleAsync(dbContext, insuredCoverage, connectionId);
+        var messages = await RemoveInsuredFromCoverageAsync(dbContext, insuredCoverage, connectionId);
         returnMessages.AddRange(messages);
       }
 
       return returnMessages;
+    }
+
+    /// <summary>
+    /// Picks the first of the insured's links for each coverage, in the order the links come. For
+    /// example, two links to coverage 1 and one to coverage 2 give two entries. Links whose Coverage
+    /// is null are skipped.
+    /// </summary>
+    private static List<InsuredCoverage> SelectOneLinkPerCoverage(Insured insuredToDelete)
+    {
+      return insuredToDelete.InsuredCoverages.ToList()
+        .Where(insuredCoverage => insuredCoverage.Coverage != null)
+        .GroupBy(insuredCoverage => insuredCoverage.Coverage.CoverageId)
+        .Select(linksToCoverage => linksToCoverage.First())
+        .ToList();
+    }
+
+    /// <summary>
+    /// A coverage goes away with the insured when it is already single-life, has one link, or every
+    /// link points at this insured. In all other cases at least one other insured is still on it.
+    /// </summary>
+    private static bool ShouldDeleteCoverage(InsuredCoverage insuredCoverage)
+    {
+      var coverage = insuredCoverage.Coverage;
+
+      return coverage.CoverageLivesType == CoverageLivesType.Single
+        || coverage.InsuredCoverages.Count == 1
+        || coverage.InsuredCoverages.All(ic => ic.InsuredId == insuredCoverage.InsuredId);
     }
 
     private async Task<List<Message>> DeleteCoverageAsync(int coverageId, IFendeVanDbContext dbContext,
@@ -255,63 +279,28 @@
     }
 
     /// <summary>
-    /// Turns a shared coverage into a single-life one that keeps the other insured. This insured's
-    /// link is removed first, so FirstOrDefault returns the remaining insured. For example, with
-    /// links for 5 and 7 and insured 5 being deleted, insured 7's link is swapped for a new Primary
-    /// link.
-    /// </summary>
-    private async Task<List<Message>> ChangeCoverageToSingleAsync(IFendeVanDbContext dbContext,
+    /// Takes the insured off a coverage that other insureds still share, saves, and then tells the
+    /// listeners. ReleaseInsured decides what the coverage looks like afterwards.
+    /// </summary>
+    private async Task<List<Message>> RemoveInsuredFromCoverageAsync(IFendeVanDbContext dbContext,
       InsuredCoverage insuredCoverage, string connectionId)
     {
       var messages = new List<Message>();
-      var coverage = insuredCoverage.Coverage;
-      // Set before the links change; this same value is later sent as the field's new value in the
-      // notification.
-      coverage.CoverageLivesType = CoverageLivesType.Single;
-      coverage.InsuredCoverages.Remove(insuredCoverage);
-      var secondInsuredCoverage = coverage.InsuredCoverages.FirstOrDefault();
-
-      if (secondInsuredCoverage != null)
-      {
-        // The remaining link is replaced by a new object instead of being edited. The new link
-        // carries the same coverage and insured ids but is marked Primary.
-        var newSecondInsuredCoverage = new InsuredCoverage
-        {
-          CoverageId = secondInsuredCoverage.CoverageId,
-          InsuredId = secondInsuredCoverage.InsuredId,
-          InsuredType = InsuredType.Primary
-        };
-
-        coverage.InsuredCoverages.Remove(secondInsuredCoverage);
-        coverage.InsuredCoverages.Add(newSecondInsuredCoverage);
-      }
-
-      // Marks this insured's link for deletion in the context; the save below then writes this and
-      // all the collection changes made above.
-      dbContext.InsuredCoverages.Remove(insuredCoverage);
+      var notification = ReleaseInsured(dbContext, insuredCoverage, connectionId);
+
+      // Writes the removed links, the promoted link and the lives type together.
       await dbContext.SaveChangesAsync(false);
 
-      // Published only after the save. It reports the CoverageType field with the new lives type
-      // and reads the policy id through the coverage's Policy navigation.
-      await _mediator.NotifyAsync(new FendeVan.Core.Workflows.Coverages.Notifications.
-        CoverageFieldChangedNotification
-      {
-        ActionType = Core.Infrastructure.Types.Enums.CommandActionType.Change,
-        EntityId = coverage.CoverageId,
-        FieldName = "CoverageType",
-        FieldValue = coverage.CoverageLivesType,
-        ConnectionId = connectionId,
-        Coverage = coverage,
-        PolicyId = coverage.Policy.PolicyId
-      });
+      // Published only after the save.
+      await _mediator.NotifyAsync(notification);
 
       return messages;
     }
 
 
     /// <summary>
-    /// Blocking twin of CleanUpRelatedCoveragesAsync, with the same three-way test deciding between
-    /// delete and change to single.
+    /// Blocking twin of CleanUpRelatedCoveragesAsync, with the same test deciding between deleting
+    /// the coverage and keeping it for the remaining insureds.
     /// </summary>
     private List<Message> CleanUpRelatedCoverages(IFendeVanDbContext dbContext,
       InsuredCoverage insuredCoverage, string connectionId)
@@ -319,9 +308,7 @@
       var returnMessages = new List<Message>();
       var coverage = insuredCoverage.Coverage;
 
-      if (coverage.CoverageLivesType == CoverageLivesType.Single
-          || coverage.InsuredCoverages.Count == 1
-          || coverage.InsuredCoverages.All(ic => ic.InsuredId == insuredCoverage.InsuredId))
+      if (ShouldDeleteCoverage(insuredCoverage))
       {
         var coverageId = coverage.CoverageId;
         var messages = DeleteCoverage(coverageId, dbContext, connectionId);
@@ -329,7 +316,7 @@
       }
       else
       {
-        var messages = ChangeCoverageToSingle(dbContext, insuredCoverage, connectionId);
+        var messages = RemoveInsuredFromCoverage(dbContext, insuredCoverage, connectionId);
         returnMessages.AddRange(messages);
       }
 
@@ -384,35 +371,72 @@
     }
 
     /// <summary>
-    /// Blocking twin of ChangeCoverageToSingleAsync; the order of removal, replacement, save and
-    /// notification is the same.
-    /// </summary>
-    private List<Message> ChangeCoverageToSingle(IFendeVanDbContext dbContext, InsuredCoverage insuredCoverage,
+    /// Blocking twin of RemoveInsuredFromCoverageAsync; the order of release, save and notification
+    /// is the same.
+    /// </summary>
+    private List<Message> RemoveInsuredFromCoverage(IFendeVanDbContext dbContext, InsuredCoverage insuredCoverage,
       string connectionId)
     {
       var messages = new List<Message>();
+      var notification = ReleaseInsured(dbContext, insuredCoverage, connectionId);
+
+      dbContext.SaveChanges(false);
+      _mediator.Notify(notification);
+
+      return messages;
+    }
+
+    /// <summary>
+    /// Removes all of the insured's links from a coverage that at least one other insured is still
+    /// on, and settles what is left. The coverage becomes single-life only when one other insured
+    /// remains, and it always ends up with a Primary link. For example, with links for 5, 7 and 9
+    /// and insured 5 being deleted, the lives type is kept and 7 or 9 is Primary. Nothing is saved
+    /// or sent here; the caller saves and then publishes the returned notification.
+    /// </summary>
+    private static Workflows.Coverages.Notifications.CoverageFieldChangedNotification ReleaseInsured(
+      IFendeVanDbContext dbContext, InsuredCoverage insuredCoverage, string connectionId)
+    {
+      // Both are read up front because removing a link can clear its Coverage navigation.
       var coverage = insuredCoverage.Coverage;
-      coverage.CoverageLivesType = CoverageLivesType.Single;
-      coverage.InsuredCoverages.Remove(insuredCoverage);
-      var secondInsuredCoverage = coverage.InsuredCoverages.FirstOrDefault();
-
-      if (secondInsuredCoverage != null)
-      {
-        var newSecondInsuredCoverage = new InsuredCoverage
-        {
-          CoverageId = secondInsuredCoverage.CoverageId,
-          InsuredId = secondInsuredCoverage.InsuredId,
+      var insuredId = insuredCoverage.InsuredId;
+
+      // The same insured can be linked more than once; a link left behind could otherwise be
+      // promoted to Primary below.
+      var departingLinks = coverage.InsuredCoverages.Where(ic => ic.InsuredId == insuredId).ToList();
+
+      foreach (var departingLink in departingLinks)
+      {
+        coverage.InsuredCoverages.Remove(departingLink);
+        dbContext.InsuredCoverages.Remove(departingLink);
+      }
+
+      // Counts insureds, not links, so one insured with two links is still a single life.
+      if (coverage.InsuredCoverages.Select(ic => ic.InsuredId).Distinct().Count() == 1)
+      {
+        coverage.CoverageLivesType = CoverageLivesType.Single;
+      }
+
+      // A Primary that is still on the coverage stays as it is.
+      if (coverage.InsuredCoverages.All(ic => ic.InsuredType != InsuredType.Primary))
+      {
+        var linkToPromote = coverage.InsuredCoverages.First();
+
+        // The link is replaced by a new object instead of being edited. The new link carries the
+        // same coverage and insured ids but is marked Primary.
+        var primaryLink = new InsuredCoverage
+        {
+          CoverageId = linkToPromote.CoverageId,
+          InsuredId = linkToPromote.InsuredId,
           InsuredType = InsuredType.Primary
         };
 
-        coverage.InsuredCoverages.Remove(secondInsuredCoverage);
-        coverage.InsuredCoverages.Add(newSecondInsuredCoverage);
-      }
-
-      dbContext.InsuredCoverages.Remove(insuredCoverage);
-      dbContext.SaveChanges(false);
-
-      _mediator.Notify(new Workflows.Coverages.Notifications.CoverageFieldChangedNotification
+        coverage.InsuredCoverages.Remove(linkToPromote);
+        coverage.InsuredCoverages.Add(primaryLink);
+      }
+
+      // Reports the CoverageType field with the lives type the coverage now has. It is sent even
+      // when that value is unchanged, because the insureds on the coverage did change.
+      return new Workflows.Coverages.Notifications.CoverageFieldChangedNotification
       {
         ActionType = Core.Infrastructure.Types.Enums.CommandActionType.Change,
         EntityId = coverage.CoverageId,
@@ -421,9 +445,7 @@
         ConnectionId = connectionId,
         Coverage = coverage,
         PolicyId = coverage.Policy.PolicyId
-      });
-
-      return messages;
+      };
     }
 
     /// <summary>
